The time picker on the add-availability form pays no attention to the clock format chosen on the device. Someone whose phone is set to 24-hour time still gets an AM/PM picker here, although they read 15:30 everywhere else, and that makes it easy to enter the wrong half of the day. The picker should use the 12-hour or 24-hour clock from the device settings. It should also follow a change to that setting, whether the form is in the background or still on screen at the time. The picked time itself must not change.

OnCreateView looks up the time picker, puts it in a local called availabilityTimePicker, and does nothing more with it. The picker therefore runs with whatever clock format the widget starts with. An Android TimePicker starts in the AM/PM layout and does not consult the user's 12/24-hour preference by itself; the code hosting it is expected to pass that in. Nothing here does, and the layout probably cannot help, since the preference is only known at run time.

The effect is easiest to see with a value. Take a device set to 24-hour time and a picker holding half past three in the afternoon. Under the present lines the form shows 3:30 with PM selected, while the status bar on the same screen writes 15:30. Once the preference is applied, the picker shows 15:30. On a device set to 12-hour time, the same value reads 3:30 PM both before and after, so those users see no difference.

The source of truth is DateFormat.Is24HourFormat in Android.Text.Format. It reads the user's explicit choice and falls back to the locale's convention when no choice has been made, which is what the rest of the system does. Deriving the format from .NET culture data would be the other route, but that sees only the language and region and would miss someone using an English locale with 24-hour time switched on.

The next question is when to apply it. Doing it once inside OnCreateView would be the smallest step, because the picker is already looked up there. It would go stale, though: the user can leave the app, flip the setting and come back to the same view without OnCreateView running again. OnStart runs each time the form becomes visible, including the first time after the view is created, so reading the setting there covers both the initial display and a return from the settings screen.

That leaves the case where the form never stops. In split screen the settings app can sit beside this form, and the preference can change while the form stays started throughout. Android sends the time-changed broadcast when the 12/24-hour preference is switched, so a receiver registered for Intent.ActionTimeChanged closes that gap. Relying on OnResume instead would not be dependable, because recent Android versions can keep both split-screen windows resumed at once.

The receiver should live exactly as long as the form is visible. I register it in OnStart and unregister it in OnStop, which the framework calls as a pair, so it cannot leak past the fragment or be unregistered twice. Within OnStart I register first and read the setting second. In the opposite order, a change landing between the two steps would be missed until the next start; in this order the worst outcome is applying the same format twice.

The same broadcast also goes out when the clock itself is adjusted, not only when the format changes. I do not filter those out. The handler re-reads the preference and hands it to the picker, so on a plain clock adjustment it passes the value the picker already has. Inspecting the intent's extras would add a dependency on details that vary between platform versions, and it would save almost nothing.

To reach the picker from OnStart and from the receiver, the local has to become a field, in the same manner as _saveButton and _scrollView. The present code tolerates a layout without that view, because a null result from FindViewById is simply ignored. I keep that tolerance with a null check in the method that applies the format. Otherwise a layout variant lacking the picker would start failing in OnStart for the sake of a display preference. A freshly created view replaces the field before the next OnStart, so the format always goes to the current picker.

The picked time should be untouched. TimePicker keeps its hour on a 0 to 23 scale whichever way it is drawn, and SetIs24HourView only switches the presentation, so 15 stays 15 and midnight stays 0, drawn as 12 AM in one layout and as 0 in the other. Whatever binding the layout attaches to the picker should therefore keep receiving the same values. It still has to be checked, in both the spinner and the clock face styles, that switching the format raises no stray time change towards the view model.

For the receiver I prefer a small private nested class that takes an Action over making the fragment handle broadcasts some other way. BroadcastReceiver is an abstract class, so the fragment cannot derive from it as well, and a class that only runs a callback keeps the picker logic in one method used by both paths. It is created in code and never declared in the manifest, so it needs no attribute. The broadcast is a protected system one, so no other app can trigger it.

The save path stays as it is: SaveButtonOnClick still registers the messenger and then executes EditCommand with the fragment as its argument. The focus setup for yourNameField is also unaffected, as both of its calls remain. The comment at the top of the file describes what the fragment wires up, so it gains a sentence about the clock format; otherwise a reader would have no hint of why a form listens for a time broadcast.

Tests belong on a device or emulator, because the behaviour sits in the widget and the lifecycle. They should pin down that the picker is in 24-hour mode when the preference is 24-hour and in AM/PM mode when it is 12-hour. They should also cover a switch made while the form is stopped and one made while it is visible in split screen, each time with the picker set to 15:30 beforehand and still reporting hour 15 and minute 30 afterwards. Starting and stopping the form repeatedly should leave no receiver registered.

@@ -4,9 +4,12 @@
  * scroll view and save button and binds the availability list in both directions. Tapping save
  * calls RegisterMessenger on the scroll view and then runs EditCommand. GetFocusableViews and
  * InitializeClickableViews give the base FocusableFragment the fields it moves focus through, and
- * the name field is set up as a clickable view rather than a plain text field.
+ * the name field is set up as a clickable view rather than a plain text field. While the form is
+ * started, the time picker follows the 12 or 24-hour clock chosen in the device settings.
  */
+using Android.Content;
 using Android.Runtime;
+using Android.Text.Format;
 using Android.Views;
 using MvvmCross.Binding.BindingContext;
 using Express.Droid.CustomControls;
@@ -31,6 +34,10 @@
         private View _saveButton;
 
         private InvalidatingScrollView _scrollView;
+
+        private MvxTimePicker _timePicker;
+
+        private TimeFormatReceiver _timeFormatReceiver;
         
         private bool _showDatePicker;
 
@@ -53,7 +60,7 @@
             var view = base.OnCreateView(inflater, container, savedInstanceState);
 
             var availabilityList = view.FindViewById<MvxRecyclerView>(Resource.Id.availabilityList);
-            var availabilityTimePicker = view.FindViewById<MvxTimePicker>(Resource.Id.timePicker);
+            _timePicker = view.FindViewById<MvxTimePicker>(Resource.Id.timePicker);
 
             _saveButton = view.FindViewById(Resource.Id.saveButton);
             _scrollView = view.FindViewById<InvalidatingScrollView>(Resource.Id.scrollView);
@@ -78,11 +85,47 @@
             return view;
         }
 
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            // Listen first and read the setting second, so that a change between the two steps is
+            // not missed. The read also picks up a change made while the form was stopped.
+            _timeFormatReceiver = new TimeFormatReceiver(UpdateTimePickerFormat);
+            Context.RegisterReceiver(_timeFormatReceiver, new IntentFilter(Intent.ActionTimeChanged));
+
+            UpdateTimePickerFormat();
+        }
+
+        public override void OnStop()
+        {
+            Context.UnregisterReceiver(_timeFormatReceiver);
+            _timeFormatReceiver = null;
+
+            base.OnStop();
+        }
+
         private void SaveButtonOnClick(object sender, EventArgs e)
         {
             // The messenger is registered before the command runs, and each tap calls it again.
             _scrollView.RegisterMessenger();
             ViewModel.EditCommand.Execute(this);
+        }
+
+        /// <summary>
+        /// Shows the time picker with the 12 or 24-hour clock from the device settings. Only the
+        /// presentation changes, the picked time stays the same.
+        /// </summary>
+        private void UpdateTimePickerFormat()
+        {
+            // A layout without the time picker is tolerated.
+            if (_timePicker == null)
+            {
+                return;
+            }
+
+            var is24HourFormat = DateFormat.Is24HourFormat(Context);
+            _timePicker.SetIs24HourView(Java.Lang.Boolean.ValueOf(is24HourFormat));
         }
 
         public override List<View> GetFocusableViews(View view)
@@ -107,5 +150,24 @@
             AddUpdateCurrentPositionOnClick(Resource.Id.yourNameField);
             AddFocusChangeListenerToClickableView(Resource.Id.yourNameField);
         }
+
+        /// <summary>
+        /// Runs the given action when the system reports a change of the time or of the 12/24-hour
+        /// setting.
+        /// </summary>
+        private class TimeFormatReceiver : BroadcastReceiver
+        {
+            private readonly Action _onTimeChanged;
+
+            public TimeFormatReceiver(Action onTimeChanged)
+            {
+                _onTimeChanged = onTimeChanged;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                _onTimeChanged();
+            }
+        }
     }
 }
